The settings class for a single auto-terminate rule spells some simple things out the long way. LastStart has a hand-written backing field while its neighbours do without one. The rule that a property-bag key is the workflow status name is repeated in both key properties. The UTC stamp is taken as local time and then converted, and the warning about comparing in UTC sits where readers of LastStart will miss it. Please tidy this up so each fact is stated once. Public names, key values, the UTC stamp and the serialized settings must stay as they are.

The class is mostly a plain holder of values, yet a few of its members take far more room than their content deserves. LastStart is the clearest case. Its getter returns _lastStart and its setter assigns the incoming value to it, with no check, conversion or notification in either. ParentSiteUrl, directly below, does the same job as an auto-property on one line. The difference in form suggests that LastStart does something special, and a reader has to go down to the field at the bottom of the class to learn that it does not.

The two key properties have a different problem. KeyInProgress returns SPWorkflowStatus.InProgress.ToString() and KeyErrorOccurred returns SPWorkflowStatus.ErrorOccurred.ToString(). Behind both is one rule, that the key for a saved rule is the name of the status it targets, but the code never says so as a rule. It appears as two separate expressions that happen to have the same shape, and someone could change one without noticing that the other has to follow.

That rule matters because the keys reach saved data. The settings page looks up spWeb.Properties with these keys, parses what it finds through CreateFromString, and uses the same keys when it removes and stores rules. A key that changed its text would leave existing settings in the bag with nothing looking for them. So I want one small private method, GetKey, that takes a status and returns its name, with a comment saying why the name has to stay stable. Both properties then only say which status they mean.

I considered turning the keys into string constants holding the two names. That would be shorter still, but it would cut the tie to the enum and leave two literals to be kept in step with it by hand. It would also embed the values in any assembly compiled against this one. Keeping static properties with the same names and type means that callers such as the settings page compile and behave exactly as they do now. I also keep GetKey private, since no caller needs a key for an arbitrary status and a public method would invite keys that the page never reads.

In the constructor, the stamp comes from DateTime.Now.ToUniversalTime(). This takes the current moment in local time and converts it straight back to UTC. DateTime.UtcNow asks for the wanted value directly, and the result has the same DateTimeKind.Utc. On a server two hours ahead of UTC at 14:00 local time, the present expression gives 12:00 UTC, and UtcNow at that moment gives 12:00 UTC as well. Anything that compares against the stamp sees the same kind of value as before.

The comment above that assignment says that times compared against the stamp must also be in UTC. That is advice for whoever reads LastStart, and such a reader looks at the property, not inside a constructor. I move it to a summary on LastStart. The wording has to stay accurate: the property itself accepts whatever it is given, so the summary says that the constructor taking the rule's values stores UTC and does not claim that the setter enforces it. Once UtcNow stands in the assignment, that line needs no comment of its own.

For LastStart itself, moving to an auto-property changes neither the public name nor the type nor the access of either accessor. A DateTime field starts at DateTime.MinValue, and so does the hidden field behind an auto-property, so an instance whose LastStart was never assigned still reports that value. I write the accessors in the set-then-get order that ParentSiteUrl uses, and I leave the property in its current position ahead of ParentSiteUrl, so that a serializer that follows declaration order has no reason to write its elements differently.

Serialization is the one place where I want to be careful. ToString hands the object to McXmlSerializer, which probably works from public members as XML serializers usually do, and there LastStart looks the same as before. The name of the private field does change, and that would matter to a binary formatter or to reflection over private fields. The stored settings travel as the strings from ToString, so I do not expect such a use, but it is worth checking that nothing keeps binary copies of these objects between versions.

For concrete values, KeyInProgress gives "InProgress" today, and GetKey(SPWorkflowStatus.InProgress) also gives "InProgress", because it calls the same ToString on the same enum member. KeyErrorOccurred likewise gives "ErrorOccurred" both ways. Setting LastStart to noon on 1 March 2010 and reading it back returns that same value under either form.

A test should pin the two key strings literally, so that nobody can alter them through GetKey without noticing. It should also check that a newly constructed rule has a LastStart of kind Utc lying between two UtcNow readings taken around the call. Last, a string saved by the present class should load through CreateFromString with its LastStart intact, which would confirm my assumption about the serializer.

@@ -39,9 +39,7 @@
 			this.IntervalType = intervalType;
 			this.Interval = interval;
 			this.WfStatus = status;
-			// The start stamp is stored in UTC, so any time compared against it must also be in
-			// UTC.
-			this.LastStart = DateTime.Now.ToUniversalTime();
+			this.LastStart = DateTime.UtcNow;
 			this.AutoRestartTerminatedWorkflows = autoRestartTerminatedWorkflows;
 		}
 
@@ -54,38 +52,20 @@
 		/// Yields the enum member's name, "InProgress", which the settings page uses as the
 		/// property-bag key for the in-progress rule.
 		/// </summary>
-		public static string KeyInProgress
-		{
-			get
-			{
-				return SPWorkflowStatus.InProgress.ToString();
-			}
-		}
+		public static string KeyInProgress { get { return GetKey(SPWorkflowStatus.InProgress); } }
 
 
 		/// <summary>
 		/// Yields "ErrorOccurred", the property-bag key for the error rule.
 		/// </summary>
-		public static string KeyErrorOccurred
-		{
-			get
-			{
-				return SPWorkflowStatus.ErrorOccurred.ToString();
-			}
-		}
+		public static string KeyErrorOccurred { get { return GetKey(SPWorkflowStatus.ErrorOccurred); } }
 
 
-		public DateTime LastStart
-		{
-			get
-			{
-				return _lastStart;
-			}
-			set
-			{
-				_lastStart = value;
-			}
-		}
+		/// <summary>
+		/// Start stamp of the rule. The constructor that takes the rule's values stores it in UTC,
+		/// so any time compared against it must also be in UTC.
+		/// </summary>
+		public DateTime LastStart { set; get; }
 
 
 		public string ParentSiteUrl { set; get; }
@@ -110,6 +90,18 @@
 
 		#region methods
 
+		/// <summary>
+		/// The property-bag key of a rule is the name of the workflow status it targets. Saved
+		/// settings are looked up by that name, so it must stay stable.
+		/// </summary>
+		/// <param name="status">Workflow status the rule targets</param>
+		/// <returns>Property-bag key of the rule</returns>
+		private static string GetKey(SPWorkflowStatus status)
+		{
+			return status.ToString();
+		}
+
+
 		public static AutoTerminateWebSettings CreateFromString(string str)
 		{
 			return McXmlSerializer.GetObject<AutoTerminateWebSettings>(str);
@@ -122,8 +114,6 @@
 		}
 
 		#endregion
-
-		private DateTime _lastStart;
 	}
 
 }
